When the replace setting is on in the goods import window, pressing the import button overwrites existing goods straight away. There is no warning, even though this is the one choice on the form that can destroy data already in the shop. Once all of the chosen source's inputs have been checked, the form should ask the user to confirm, showing the source table and that existing goods will be overwritten. Cancelling must stop the import. The question must not appear when replace is off, or when an input check has already stopped the click.

The click handler fills one mapping object from the column combos and sets mapping.blnReplace from the negation of fct on the replace control. It writes a log entry and then takes the first of four source branches that fbt accepts. Each branch checks its own inputs in a fixed order and stops at the first failure with feg and return. When every check passes, it calls ControlHelper.ThreadRunExt with the branch object's method. Nothing between the checks and ThreadRunExt looks at blnReplace. A replacing import therefore starts exactly like an adding one, on a background run, with no chance to back out.

That is the gap. blnReplace is the only flag in the mapping that changes what happens to goods already stored. It travels with the mapping into the branch object, and from what I know of the program the branch method probably ends up calling map.pb.Import(list, map.blnReplace), which passes it on to APIHelper.ImportGoods. A single misclick on the replace control is enough to overwrite the catalogue. The form already asks the user for every connection detail, so one extra question for the destructive case fits its style.

Where to ask matters. The obvious single spot is right after blnReplace is computed, before the branches. I reject it for two reasons. First, the user would confirm and then hit a message about a missing IP or file, and would be asked again on the next try. Second, when no branch is accepted the click ends without starting anything, so a question there would be pointless. The confirmation belongs at the end of each branch, after its last check and just before ThreadRunExt. That gives four call sites: dbConfig, portDbConfig, protectedFileConfig and fileConfig. Each one is a two-line guard that returns when the user declines.

To avoid four copies of the dialog code, I put the question in one private helper that takes the cf mapping and returns a bool. It returns true at once when blnReplace is false, so an import without replace behaves exactly as now with no extra dialog. Otherwise it builds the text and shows a modal box with OK and Cancel, and returns true only for OK. Closing the box with the window button counts as Cancel, which is the safe reading.

For the dialog I use MessageBox.Show from System.Windows.Forms. That namespace is already imported and the form is passed as the owner. I cannot use feg: the file only uses it to show a message and then return, and nothing here shows that it returns an answer. The default button should be the second one, Cancel, so that pressing Enter out of habit does not start an overwrite. A warning icon marks the action as destructive.

For the text I follow the one literal message the file already has, the Chinese port error, instead of the indexed lookups through AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL. I cannot add entries to that table, and I must not rely on what any index holds. The message says that existing goods will be overwritten and asks whether to continue. When mapping.strTableName is not empty, a line naming it goes first, so the user sees which table is about to feed the overwrite. strTableName is set near the top of the click from the table combo's value. The cast could leave it null, so the helper checks it with string.IsNullOrEmpty and leaves the line out in that case.

Here is an example. Replace is on, the first branch is accepted, and IP, check type and database are all filled. Today the click writes the log entry and ThreadRunExt starts dbConfig.pd with the form and 200. With the new lines the same click opens the confirmation. OK leads to the same ThreadRunExt call with the same arguments. Cancel returns with nothing started, and the log entry has still been written, because the log write stays ahead of every branch.

A second example: replace is on, the port branch is accepted, and the port text is "abc". Today int.TryParse fails and the click shows the port message and returns. With the new lines that is still what happens. The guard sits after all of that branch's checks, so the question never shows. The same holds for a blank IP in the first branch, which still stops at message 16748, and for a file path that fcd rejects in either file branch.

With replace off, every branch reaches ThreadRunExt exactly as before, because the helper returns true without showing anything. The cboConfigs handler, the DataError handler and Import itself are not touched. Import keeps its signature, its retry loop and its behaviour of clearing the caller's list only after a normal exit. So every existing call of Import(list, blnReplace) compiles and works as it does today.

The edge cases are mainly in the dialog and the threading. The click handler runs on the UI thread, so a modal box there is safe, and the guard is placed before ThreadRunExt, so no background work has started while the question is open. A declined confirmation leaves the form as it was, and the user can change the replace setting and press the button again. The mapping has already been built by then, but it is local to the click and is simply dropped.

One thing still needs checking. The import test helper creates the form and appears to wait for an import to arrive, so it probably drives this click. If it sets the replace option, a modal box would now block it. I expect it tests plain adds, but that has to be checked. If it does set replace, the test needs a way to answer the dialog and must not lose its assertion.

Several comments become incomplete and need rewording. The header comment says the handler checks the branch's inputs and hands the method to ThreadRunExt, and the confirmation has to be named there. The summary on the click handler says ThreadRunExt is reached only after every check passes; it now also needs the user's agreement when replace is on. I also put a short comment at the blnReplace assignment explaining that the confirmation happens per branch after the checks. Someone reading that line might otherwise expect the question there.

A test should pin down three things. With replace off, the click reaches ThreadRunExt without any dialog. With replace on and valid inputs, the dialog appears once, and only OK starts the run. With replace on and a failing input check, the failure message appears and no dialog does. The helper's early return for blnReplace false can be checked on its own, along with the message text with and without a table name.

I also considered making the confirmation a setting of its own, or asking for every import whatever the replace setting. An extra setting adds state the form has nowhere to store. Asking on every import would train users to click through the dialog, which defeats its purpose. Tying the question to blnReplace keeps it rare and meaningful, and it needs no new control on the form.

@@ -2,8 +2,9 @@
  * Gathers a goods import request from the form and sends goods to the import API with retries. The
  * click handler builds one mapping object from the column combo boxes and the replace setting. It
  * then takes the first of four source branches that fbt accepts, checks that branch's inputs in
- * order, and hands the branch object's method to ControlHelper.ThreadRunExt. Import repeats the
- * API call until a call succeeds without a new failure list, and throws after repeated errors. The
+ * order, asks the user to confirm when existing goods are to be replaced, and hands the branch
+ * object's method to ControlHelper.ThreadRunExt. Import repeats the API call until a call
+ * succeeds without a new failure list, and throws after repeated errors. The
  * config combo handler either starts a ThreadRunExt call for the chosen type or sets a field to
  * null.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Checks run in a fixed order and the click stops at the first one that fails, calling feg
         /// and returning, so ThreadRunExt is reached only after every check of the chosen branch
-        /// passes.
+        /// passes. When the replace setting is on, the user is then asked to confirm, and a
+        /// declined confirmation also returns without starting ThreadRunExt.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void btnImportGoods_BtnClick(object sender, EventArgs e)
         {
@@ -87,6 +89,8 @@
             if (combo != null)
                 mapping.strUnitCom = fdb(combo).ToString();
 
+            // Replacing is confirmed inside each branch, after that branch's checks pass, so the
+            // question never comes before a message about a missing input.
             mapping.blnReplace = !fct(MMIMHOCKCOCLIIJOLIBAGHMDHJOIELDKDLJC);
 
             ((WELVOLIN.Common.Loger.IDBLoger)fbk()).Write(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(17098), AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(8116), (string)fdo(fbl()), null);
@@ -133,6 +137,8 @@
                     feg(this, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(16862));
                     return;
                 }
+                if (!ConfirmReplace(mapping))
+                    return;
                 // The branch object carries all gathered settings, and its method is passed as an
                 // Action with this form and 200 as the other arguments.
                 ControlHelper.ThreadRunExt(this, new Action(dbConfig.pd), null, this, true, null, 200);
@@ -177,6 +183,8 @@
                     feg(this, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(16862));
                     return;
                 }
+                if (!ConfirmReplace(mapping))
+                    return;
                 ControlHelper.ThreadRunExt(this, new Action(portDbConfig.pl), null, this, true, null, 200);
             }
             else if (fbt(BFAHMLBODJCOBGPBAAPLGOOGPMFOFAPCPCHK))
@@ -197,6 +205,8 @@
                     feg(this, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(16904));
                     return;
                 }
+                if (!ConfirmReplace(mapping))
+                    return;
                 ControlHelper.ThreadRunExt(this, new Action(protectedFileConfig.pt), null, this, true, null, 200);
             }
             else if (fbt(MBLGCECLILHLLFMMDEBKMJFHCMAMGLKCGFOD))
@@ -214,8 +224,27 @@
                     feg(this, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(16966));
                     return;
                 }
+                if (!ConfirmReplace(mapping))
+                    return;
                 ControlHelper.ThreadRunExt(this, new Action(fileConfig.qb), null, this, true, null, 200);
             }
+        }
+
+        /// <summary>
+        /// Returns true at once when the mapping does not replace existing goods. Otherwise it asks
+        /// the user, naming the source table when one is set, and returns true only for OK, so
+        /// Cancel or closing the box stops the import before any thread is started. Cancel is the
+        /// default button so that Enter alone does not start an overwrite.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private bool ConfirmReplace(cf mapping)
+        {
+            if (!mapping.blnReplace)
+                return true;
+            string text = "导入将覆盖已存在的商品资料，是否继续?";
+            if (!string.IsNullOrEmpty(mapping.strTableName))
+                text = "数据源: " + mapping.strTableName + Environment.NewLine + text;
+            DialogResult answer = MessageBox.Show(this, text, "导入商品", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
         }
 
         /// <summary>
